The featured dock hand-over assumes that every dock initialization succeeds and that nothing else happens while it runs. If the expanded dock cannot be made ready, it is still asked to show, although the collapsed dock has already finished, so the player can be left with no dock. A repeated completion during that wait starts the work again, and a controller stopped meanwhile still sends show requests. We want exactly one hand-over at a time, a return to the collapsed dock when the expanded one is not ready, with real errors still surfacing, and a quiet end with no dock requests after a stop.

The controller drives a two-step cycle. The collapsed dock completes, the expanded dock is initialized if it has not been already, and the expanded dock is asked to show. When the expanded dock completes, the collapsed one is requested again. Both requests go out as events on the aggregator, and nothing here records whose turn it is. That is fine while each step is instantaneous, but two of the steps are awaited, and an await leaves room for the world to change before the next line runs.

The clearest gap is in OnCollapsedFeaturedDockCompleted. It awaits TryInitializeExpandedDockAsync and then raises ShowExpandedFeaturedDockRequested whatever the outcome. The method name starts with Try, so not succeeding is probably an expected result, and IsExpandedDockInitialized is the property this handler already trusts to tell whether the dock exists. It is read before the attempt and never after it. The collapsed dock has completed by then, so a show request for a dock that is not there probably leaves the player with nothing.

Take that case with values. IsExpandedDockInitialized is false, the overlay goes up, the attempt returns, and the property is still false. Under the present lines ShowExpandedFeaturedDockRequested is raised once and the cycle has no dock able to answer it. Under the new lines the property is read again after the await, found false, and ShowCollapsedFeaturedDockRequested is raised instead. The next completion of the collapsed dock finds the property false and tries again, so a temporary failure is not permanent.

An exception from the same await has a similar effect today. The using block disposes the overlay, the exception leaves the async void method, and no dock is requested at all. I want the collapsed dock back in that case too, but I do not want to hide the error. So the general catch asks for the collapsed dock and then rethrows with a bare throw, which keeps the original stack trace and lets the failure surface as it does now.

The second gap is re-entry. While the first attempt is awaited, IsExpandedDockInitialized is presumably still false, so another CollapsedFeaturedDockCompleted would pass the same check. With two completions arriving in one wait, the present lines put up two overlays, call TryInitializeExpandedDockAsync twice and raise the show request twice. The invisible overlay probably blocks a second tap, but the completion is an aggregator event, not a tap, so I would rather not rest the guarantee on input being blocked. Under the new lines the second completion returns at once and the first finishes the hand-over alone.

The third gap is stopping. OnStart checks StopToken after the preload, but not after InitializeCollapsedDockAsync, and the collapsed completion handler never checks it. OnStop unsubscribes the handlers, which prevents new calls but does nothing to one that is already suspended at an await. When such a call resumes it raises a show request on behalf of a controller that has ended. Because the aggregator is an injected object, something else may well still be listening to it.

The initializers receive StopToken, so they may also answer a stop by throwing OperationCanceledException. From an async void method that would surface as an unhandled error, although stopping is perfectly normal. I catch it only when StopToken has really been cancelled. A cancellation that comes from somewhere else, say a timeout inside loading, does not match the filter. In the expanded path it falls to the general catch and is treated as a failure, and in OnStart it propagates as it does today.

To express this I record the turn in a small private enum: None, Collapsed, PreparingExpanded and Expanded. A single boolean for a running preparation would cover re-entry, but OnStart needs to ask a different question. If the collapsed dock completes while its own initialization is still awaited, the handler may already have moved on to the expanded dock, and the present lines would then raise the collapsed show request on top of it. With the turn recorded, OnStart sees PreparingExpanded or Expanded and leaves the cycle alone.

I considered making the turn strict, so that each completion is accepted only from the dock whose turn it is. I decided against it. The aggregator is shared, and other code may raise show requests on it directly, which still has to be checked. In that situation a strict check could drop a genuine completion and freeze the docks. So completions are ignored only during PreparingExpanded, and outside that window a collapsed completion still leads to the expanded dock and an expanded completion still leads to the collapsed one.

The expanded completion needs the same guard for consistency. While the expanded dock is being prepared it has not been asked to show, so a completion in its name cannot describe a finished display. Accepting it would request the collapsed dock and reset the turn to Collapsed, which would let another collapsed completion start a second preparation alongside the first. Today that same stray event requests the collapsed dock just before the pending call requests the expanded one, so two competing requests go out; afterwards there is one.

Order matters wherever the turn changes. Raise may well run its listeners synchronously, and a listener could complete its dock before Raise returns. If the turn were assigned after the call, it would overwrite whatever that nested completion had just set. So the turn is always written first and the event raised second, and returning to the collapsed dock lives in one small method because the normal path and both failure paths need exactly the same pair of steps. In OnStart the turn is set to Collapsed before the subscriptions, for the same reason.

Another possible approach is to prepare the expanded dock right after the collapsed one is shown, so the first expansion rarely waits. That would load something the player may never open, and it would still need an answer for failure, re-entry and stopping. Building on first use is the existing choice and I keep it, along with the invisible overlay covering the wait. The controller is registered by type and started with FeaturedDockControllerParameters, so its constructor and public shape have no reason to move.

There is one consequence to accept knowingly. If initialization fails every time, each completion of the collapsed dock leads to another attempt and back to the collapsed dock. That is reasonable if the completion follows a player action, which it probably does. If the collapsed dock could complete by itself immediately after being shown, this would repeat, so that assumption should be checked against the collapsed dock. I add no retry limit, because a limit would need a decision about what the player sees afterwards.

Tests should hold the initializer's task open and control when it ends. Two collapsed completions during the wait should give one initialization call and one expanded show request. Ending with IsExpandedDockInitialized still false should give one collapsed request and no expanded one, and a thrown failure should give the same request while the exception still escapes. Stopping before either initializer resumes should produce no further request, whether it returns normally or throws a cancellation. A normal first expansion and a later one should each still raise exactly one expanded request.

@@ -3,10 +3,13 @@
  * subscribes to the dock completion events on the shared aggregator, initializes the collapsed
  * dock and then asks for it to be shown. The two docks then alternate. When the collapsed dock
  * completes, the expanded dock is initialized on first use behind an invisible overlay and then
- * shown. When the expanded dock completes, the collapsed one is requested again. Clicked items are
+ * shown. When the expanded dock completes, the collapsed one is requested again. If the expanded
+ * dock cannot be made ready, the collapsed one is requested in its place. Only one hand-over runs
+ * at a time, and a stopped controller requests no dock at all. Clicked items are
  * turned by type into feature-specific open events and bubbled up, and a hide event becomes a hide
  * request for the collapsed dock.
  */
+using System;
 using BB.Controllers;
 using BB.Features.Chef.Popup;
 using BB.Features.Chef.Domain.Models;
@@ -24,12 +27,35 @@
 {
     public class FeaturedDocksController : ControllerBase
     {
+        /// <summary>
+        /// Tells which dock the cycle currently belongs to.
+        /// </summary>
+        private enum DockTurn
+        {
+            // The cycle is not running: the preload has not succeeded yet, or the controller has
+            // been stopped.
+            None,
+
+            // The collapsed dock is being initialized or has been asked to show.
+            Collapsed,
+
+            // The collapsed dock has completed and the expanded dock is still being initialized.
+            PreparingExpanded,
+
+            // The expanded dock has been asked to show.
+            Expanded
+        }
+
         private readonly CityType _cityType;
         private readonly IFeaturedDockControllersInitializer _featuredDockControllersInitializer;
         private readonly IOverlayFactory _overlayFactory;
         private readonly IPreloadResourcesCommand _preloadResourcesCommand;
         private readonly FeaturedDockEventAggregator _featuredDockEventAggregator;
 
+        // Always written before the matching show request is raised, because a listener may
+        // complete its dock before Raise returns.
+        private DockTurn _dockTurn = DockTurn.None;
+
         public FeaturedDocksController(FeaturedDockControllerParameters parameters,
             IFeaturedDockControllersInitializer featuredDockControllersInitializer,
             IOverlayFactory overlayFactory,
@@ -52,7 +78,8 @@
         /// <summary>
         /// Async void, so failures are not returned to the caller. Nothing is subscribed or
         /// initialized unless the preload succeeds and the controller has not been stopped
-        /// meanwhile.
+        /// meanwhile. A stop during the initialization of the collapsed dock ends the start
+        /// quietly, without a show request.
         /// </summary>
         protected override async void OnStart()
         {
@@ -70,13 +97,37 @@
             {
                 return;
             }
+
+            // The cycle opens with the collapsed dock. The turn is set before any completion can
+            // arrive.
+            _dockTurn = DockTurn.Collapsed;
 
             // Subscribing comes before the collapsed dock is initialized and shown, so a
             // completion raised by that dock is not missed.
             _featuredDockEventAggregator.CollapsedFeaturedDockCompleted.Subscribe(OnCollapsedFeaturedDockCompleted);
             _featuredDockEventAggregator.ExpandedFeaturedDockCompleted.Subscribe(OnExpandedFeaturedDockCompleted);
             
-            await _featuredDockControllersInitializer.InitializeCollapsedDockAsync(this, _cityType, StopToken);
+            try
+            {
+                await _featuredDockControllersInitializer.InitializeCollapsedDockAsync(this, _cityType, StopToken);
+            }
+            catch (OperationCanceledException) when (StopToken.IsCancellationRequested)
+            {
+                // Being stopped is a normal way for the start to end, not a failure.
+                return;
+            }
+
+            if (StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The collapsed dock may have completed while its initialization was still awaited.
+            // The cycle has then moved on, and showing it now would put both docks up.
+            if (_dockTurn == DockTurn.PreparingExpanded || _dockTurn == DockTurn.Expanded)
+            {
+                return;
+            }
             
             // Raised only after initialization has finished, so the show request reaches a dock
             // that is ready.
@@ -89,6 +140,10 @@
             // were never added here.
             _featuredDockEventAggregator.CollapsedFeaturedDockCompleted.Unsubscribe(OnCollapsedFeaturedDockCompleted);
             _featuredDockEventAggregator.ExpandedFeaturedDockCompleted.Unsubscribe(OnExpandedFeaturedDockCompleted);
+
+            // A hand-over still awaiting an initializer checks the stop token when it resumes, so
+            // it does not take the turn back.
+            _dockTurn = DockTurn.None;
         }
 
         protected override void OnDispose()
@@ -167,22 +222,62 @@
         }
 
         /// <summary>
-        /// The expanded dock is built only once, on the first collapse completion. Later
-        /// completions skip straight to the show request.
+        /// The expanded dock is built on the first collapse completion. Once that has succeeded,
+        /// later completions skip straight to the show request. If it has not, the collapsed dock
+        /// is requested again and its next completion makes another attempt.
         /// </summary>
         private async void OnCollapsedFeaturedDockCompleted()
         {
+            // The hand-over already under way will request the right dock when it finishes.
+            if (_dockTurn == DockTurn.PreparingExpanded)
+            {
+                return;
+            }
+
             if (!_featuredDockControllersInitializer.IsExpandedDockInitialized)
             {
-                // The invisible overlay stays up only while the initialization is awaited. The
-                // using block disposes it even if that await throws.
-                using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
-                {
-                    await _featuredDockControllersInitializer.TryInitializeExpandedDockAsync(this, _cityType, StopToken);
+                _dockTurn = DockTurn.PreparingExpanded;
+
+                try
+                {
+                    // The invisible overlay stays up only while the initialization is awaited. The
+                    // using block disposes it even if that await throws.
+                    using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
+                    {
+                        await _featuredDockControllersInitializer.TryInitializeExpandedDockAsync(this, _cityType, StopToken);
+                    }
+                }
+                catch (OperationCanceledException) when (StopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch
+                {
+                    // The failure still surfaces, but the player gets the collapsed dock back.
+                    if (!StopToken.IsCancellationRequested)
+                    {
+                        ShowCollapsedDock();
+                    }
+
+                    throw;
+                }
+
+                if (StopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The attempt may return without a usable dock. Nothing would answer a request to
+                // show it, so the collapsed dock takes the turn again.
+                if (!_featuredDockControllersInitializer.IsExpandedDockInitialized)
+                {
+                    ShowCollapsedDock();
+                    return;
                 }
             }
             
-            // Raised after the first-time initialization returns, or at once if it already ran.
+            // Raised after the first-time initialization succeeds, or at once if it already has.
+            _dockTurn = DockTurn.Expanded;
             _featuredDockEventAggregator.ShowExpandedFeaturedDockRequested.Raise();
         }
         
@@ -192,6 +287,23 @@
         /// </summary>
         private void OnExpandedFeaturedDockCompleted()
         {
+            // The expanded dock has not been asked to show yet, so it cannot have finished.
+            // Taking the turn back here would allow a second preparation next to the first.
+            if (_dockTurn == DockTurn.PreparingExpanded)
+            {
+                return;
+            }
+
+            ShowCollapsedDock();
+        }
+
+        /// <summary>
+        /// Gives the turn to the collapsed dock, either because the expanded one has finished or
+        /// because it could not be made ready.
+        /// </summary>
+        private void ShowCollapsedDock()
+        {
+            _dockTurn = DockTurn.Collapsed;
             _featuredDockEventAggregator.ShowCollapsedFeaturedDockRequested.Raise();
         }
     }
